Every public method of the script control wrapper (Run, ExecuteStatement, Eval, AddCode, Reset, both AddObject overloads and _AboutBox) repeats the same four-line check for a missing COM object. Each copy types the method's name by hand before forwarding the call. The copies are easy to let drift: a new method could be added without the check, or with the wrong name or invoke kind. Callers should see exactly the same behaviour as today, including the same exception, the same member name and MethodInvoke, but the check should be written once for all methods.

Today each method on AxScriptControl opens with the same block. It tests whether this.ocx is null. If so, it throws an AxHost.InvalidActiveXStateException built from a string literal holding the method's own name and ActiveXInvokeKind.MethodInvoke. Only after that does it forward to the matching member of ocx. Eight methods carry this block: Run, ExecuteStatement, Eval, AddCode, Reset, the two AddObject overloads and _AboutBox. Each copy differs only in the name literal, and the forwarding call is the only line that does real work.

The cost is the usual one for copy-and-paste guards. The name literal is typed separately from the method name, so a copy that says "Eval" inside AddCode would compile and quietly give a misleading message. The two AddObject overloads already share an identical throw line, which shows how easily these blocks get cloned. A method added later could also leave the check out by accident. It would then fail with a NullReferenceException instead of the ActiveX state error that the rest of the class promises.

I want one private member that holds the check for method invocations. It takes the method name, throws the same InvalidActiveXStateException with MethodInvoke when ocx is null, and otherwise returns ocx. Each method then reduces to a single line that calls the helper and forwards, for example this.OcxForInvoke("Eval").Eval(expression). Because the helper returns the interface instead of only checking it, the check and the use sit in one expression. A method can no longer reach ocx without going through the guard, unless someone bypasses the helper on purpose.

I am keeping the properties as they are. Their blocks pass PropertyGet or PropertySet and follow a pattern described by their own summary comment. Folding them in would mean a helper with a kind parameter, and it would touch sixteen accessors for little gain. The methods form a tight group that shares one invoke kind, so a helper that takes just the name fits them. I also considered the nameof operator for the literals. Nothing else in the file uses it, and the strings are the COM member names the exception reports, so I keep plain literals that match today's text character for character.

I am also not turning this into a general reflection or caller-name trick. The file targets both the Windows AxHost path and a non-Windows path where the constructor assigns ocx directly. A plain private method behaves identically on both, and it calls nothing except what the file already uses: the exception type and the ocx field.

Behaviour has to stay exactly the same for callers. Take Eval("1+1") on a control whose AttachInterfaces has not run, or failed, so ocx is null. Today that throws InvalidActiveXStateException naming "Eval" with MethodInvoke. Afterwards the helper throws the very same exception with the same name and kind. The only difference is one extra frame at the top of the stack trace. When ocx is set, Eval("1+1") today returns whatever ocx.Eval returns, and afterwards it returns the identical object from the same call.

Run needs a moment's thought because of its ref parameter. The call becomes this.OcxForInvoke("Run").Run(procedureName, ref parameters). The array is still passed by reference straight into the COM call, so the caller's variable still ends up holding whatever array the control leaves there, and the Run summary stays true. The two-argument AddObject keeps passing false for addMembers. The three-argument one keeps passing the caller's value. _AboutBox still throws while ocx is null, so the constructor comment about the About box delegate remains accurate.

All the methods stay public virtual with unchanged signatures, so subclasses and callers compile as before. The helper is private and non-virtual, so it does not become an override point. Its name does not clash with AxHost's own GetOcx, which AttachInterfaces still calls. The summary on the ocx field says each member checks it first, and that remains true in effect, since the methods now check through the helper. No comment becomes false.

A test should pin down both branches for at least one method per shape. That means one returning a value (Eval or Run), one void method (Reset or AddCode) and each AddObject overload. On a control with ocx still null, each call should throw InvalidActiveXStateException whose message names that exact method, so a wrong literal in a one-line body would be caught. On a created control, the results should match direct calls to the underlying script object. For Run, the test should also confirm that the array written back through the ref parameter still reaches the caller.

The helper goes just before Run, next to the methods it serves, with a short summary saying it returns ocx or throws for the named method. Nothing else in the class has to change. CreateSink, DetachSink, AttachInterfaces, the events and the multicaster do not touch the method guards.

@@ -261,42 +261,38 @@
         }
         
         /// <summary>
+        /// Shared check for the methods below: returns ocx, or throws InvalidActiveXStateException
+        /// naming the method with MethodInvoke when the control has not been created yet.
+        /// </summary>
+        private MSScriptControl.IScriptControl OcxForInvoke(string methodName) {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(methodName, System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return this.ocx;
+        }
+        
+        /// <summary>
         /// The array is passed by ref straight to the COM call, so after it returns the caller's
         /// variable holds whatever array the control leaves there.
         /// </summary>
         public virtual object Run(string procedureName, ref object[] parameters) {
-            if ((this.ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Run", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            return this.ocx.Run(procedureName, ref parameters);
+            return this.OcxForInvoke("Run").Run(procedureName, ref parameters);
         }
         
         public virtual void ExecuteStatement(string statement) {
-            if ((this.ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ExecuteStatement", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            this.ocx.ExecuteStatement(statement);
+            this.OcxForInvoke("ExecuteStatement").ExecuteStatement(statement);
         }
         
         public virtual object Eval(string expression) {
-            if ((this.ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Eval", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            return this.ocx.Eval(expression);
+            return this.OcxForInvoke("Eval").Eval(expression);
         }
         
         public virtual void AddCode(string code) {
-            if ((this.ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("AddCode", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            this.ocx.AddCode(code);
+            this.OcxForInvoke("AddCode").AddCode(code);
         }
         
         public virtual void Reset() {
-            if ((this.ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Reset", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            this.ocx.Reset();
+            this.OcxForInvoke("Reset").Reset();
         }
         
         /// <summary>
@@ -304,17 +300,11 @@
         /// three-argument overload to choose the value.
         /// </summary>
         public virtual void AddObject(string name, object @object) {
-            if ((this.ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("AddObject", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            this.ocx.AddObject(name, @object, false);
+            this.OcxForInvoke("AddObject").AddObject(name, @object, false);
         }
         
         public virtual void AddObject(string name, object @object, bool addMembers) {
-            if ((this.ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("AddObject", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            this.ocx.AddObject(name, @object, addMembers);
+            this.OcxForInvoke("AddObject").AddObject(name, @object, addMembers);
         }
         
         /// <summary>
@@ -322,10 +312,7 @@
         /// of the same name.
         /// </summary>
         public virtual void _AboutBox() {
-            if ((this.ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("_AboutBox", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            this.ocx._AboutBox();
+            this.OcxForInvoke("_AboutBox")._AboutBox();
         }
         
         /// <summary>
